The import/export map settings code spells the project XML's element and attribute names ("ImportExportSettings", "Setting", "name", "file") as literals in several places. It also repeats the null check on the node list and the exact-name lookup. Writing a setting and reading it back depend on these spellings agreeing. If one copy drifts, adding a setting would silently append a duplicate instead of updating the existing one. Each name and each lookup should be defined once, and listing, resolving, adding and removing settings should behave exactly as they do now.

The class reads and edits the Setting elements under /Project/ImportExportSettings. Every Setting element it reads comes from SettingNodes, which returns the XmlNodeList from SelectNodes, or null when the project has no document element. Two members consume that list: GetSettingsFromProjectXml and FindSetting. Each repeats the same pattern. It fetches the list, checks it for null, and then iterates with an XmlElement cast.

The null check exists only because SettingNodes can hand back null. SettingNodes has to do that because the framework offers no cheap empty XmlNodeList to return instead. The comment on SettingNodes even says so: "callers treat that as having no settings". That remark is a contract every caller must remember rather than something the code enforces.

The second duplication is the lookup by name. GetResolvedSettingFromProjectXml and AddSettingToProjectXml both build the same lambda, x => x.GetAttribute("name") == settingName. AddSettingToProjectXml then writes the same attribute with node.SetAttribute("name", settingName). The "file" attribute is also spelled three times: read for resolving, read for removal, and written when adding.

The group element name also appears twice. It is inside the SETTINGSPATH literal "/Project/ImportExportSettings", and again as the argument to CreateElement("ImportExportSettings") when the group is missing. Likewise "Setting" sits in the XPath inside SettingNodes and in CreateElement("Setting").

These pairs matter because add and find must agree. AddSettingToProjectXml first looks for an existing node by name and only appends a new one when the lookup fails. If the read side and the write side ever used different spellings, every call would miss and append. The project XML would accumulate duplicate Setting elements, and GetSettingsFromProjectXml would report each name more than once. The same goes for the group element: a mismatch between SETTINGSPATH and the created element would make AddSettingToProjectXml create a fresh group on every call, invisible to all lookups.

My plan has four parts. First, I turn these spellings into private constants next to SETTINGSPATH: GROUPELEMENT, SETTINGELEMENT, NAMEATTR and FILEATTR. SETTINGSPATH is then built as "/Project/" + GROUPELEMENT, which is still a compile-time constant. Second, I replace SettingNodes with a private iterator, Settings, that yields each Setting element and yields nothing when the document element or the list is missing. Third, both GetSettingsFromProjectXml and FindSetting become a plain foreach over Settings() with no null branch. Fourth, a small FindSettingByName wraps the one name predicate, and both the resolve and the add path call it.

I considered a LINQ chain such as Cast<XmlElement>().FirstOrDefault(...). The file does not use System.Linq, though, and its style is explicit loops. An iterator keeps that style and needs no new import. I also considered keeping SettingNodes and returning an empty list. XmlNodeList has no public constructor, so producing an empty instance would mean an extra XPath query or a custom subclass. Both are heavier than a yield break.

FindSetting keeps its Predicate parameter. RemoveSettingFromProjectXml matches on the resolved file path with OrdinalIgnoreCase, which is a different rule from the exact name comparison. Folding the two into one name-only helper would lose that.

Behaviour has to stay identical, so I check the details. The XPath becomes "/Project/" + "ImportExportSettings" + "/" + "Setting", which is the same string as before. Enumeration is lazy: SelectNodes now runs when the foreach starts rather than when SettingNodes is called. Every caller starts iterating immediately, so the timing makes no difference. No caller changes the document while it is enumerating. RemoveSettingFromProjectXml removes the node only after FindSetting has returned and the iterator has been disposed. AddSettingToProjectXml appends only after its lookup has finished. The XmlElement cast in the iterator's foreach behaves as the old casts did. Document order is preserved, so FindSetting still returns the first match and duplicate names still appear in order. AddSettingToProjectXml keeps its early return false when DocumentElement is null.

Two examples show the results. Take a project whose XML holds one Setting with name "Lines" and file "$(Dir)\a.xml", where Dir is x. Today GetResolvedSettingFromProjectXml("Lines") finds the node through the inline lambda and resolves it to settingsFolder\x\a.xml. After the change, FindSettingByName finds the same node through the same comparison, and Resolve returns the same settingsFolder\x\a.xml. Now take a project with no document element. Today GetSettingsFromProjectXml sees a null list, skips the loop and returns an empty list. After the change, Settings() yields nothing immediately and the method again returns an empty list. FindSetting returns null in both versions, so GetResolvedSettingFromProjectXml still answers null.

Comments need attention too. The header says every lookup goes through SettingNodes and FindSetting, "which return the first match in document order". That becomes false once SettingNodes is gone, so I reword it: Settings yields the elements in document order and FindSetting returns the first match. The comment on SettingNodes about null turns into a comment on Settings saying callers need no null check. The comment in GetSettingsFromProjectXml about duplicate names and missing attributes still holds and stays. The public signatures, and the ImportExportMaps property that constructs the class, are untouched.

Tests for this area should pin down several things. GetSettingsFromProjectXml on a project with no document element should return an empty list, and on a project without an ImportExportSettings element it should do the same. Two Setting elements with the same name should come back twice, in document order. AddSettingToProjectXml with an existing name should change only the file attribute and leave the element count unchanged. On a project lacking the group, it should create exactly one ImportExportSettings element holding one Setting, and a second call with the same name should not create another. RemoveSettingFromProjectXml should match a resolved path that differs only in case, and should remove just the first of two matching settings.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the Setting elements under the project XML's ImportExportSettings node. Every
- * lookup goes through SettingNodes and FindSetting, which return the first match in document
- * order. Names are compared exactly, while removal compares resolved file paths and ignores case.
+ * lookup goes through Settings, which yields the Setting elements in document order, and
+ * FindSetting, which returns the first match. Names are compared exactly, while removal compares
+ * resolved file paths and ignores case.
  * Resolve substitutes project variables and joins the result to the settings folder. Edits change
  * only the project's XML document; no member here saves it.
  */
@@ -19,7 +20,11 @@
     /// </summary>
     public class ImportExportMapSettings
     {
-        private const string SETTINGSPATH = "/Project/ImportExportSettings";
+        private const string GROUPELEMENT = "ImportExportSettings";
+        private const string SETTINGSPATH = "/Project/" + GROUPELEMENT;
+        private const string SETTINGELEMENT = "Setting";
+        private const string NAMEATTR = "name";
+        private const string FILEATTR = "file";
         private readonly Project m_project;
 
         internal ImportExportMapSettings(Project project)
@@ -27,48 +32,49 @@
             m_project = project;
         }
 
-        private XmlNodeList SettingNodes()
+        private IEnumerable<XmlElement> Settings()
         {
-            // Null when the project has no root element; callers treat that as having no settings.
-            return m_project.DocumentElement?.SelectNodes(SETTINGSPATH + "/Setting");
+            // Yields nothing when the project has no root element or no settings, so callers need
+            // no null check of their own.
+            XmlNodeList nodes = m_project.DocumentElement?.SelectNodes(SETTINGSPATH + "/" + SETTINGELEMENT);
+            if (nodes == null)
+                yield break;
+            foreach (XmlElement node in nodes)
+                yield return node;
         }
 
         public ICollection<string> GetSettingsFromProjectXml()
         {
             List<string> names = new List<string>();
-            XmlNodeList nodes = SettingNodes();
-            if (nodes != null)
-            {
-                // Names are added as they stand, so a duplicate name appears twice and a missing
-                // attribute gives an empty string.
-                foreach (XmlElement node in nodes)
-                    names.Add(node.GetAttribute("name"));
-            }
+            // Names are added as they stand, so a duplicate name appears twice and a missing
+            // attribute gives an empty string.
+            foreach (XmlElement node in Settings())
+                names.Add(node.GetAttribute(NAMEATTR));
             return names;
         }
 
         public string GetResolvedSettingFromProjectXml(string settingName)
         {
-            XmlElement node = FindSetting(x => x.GetAttribute("name") == settingName);
-            return node == null ? null : Resolve(node.GetAttribute("file"));
+            XmlElement node = FindSettingByName(settingName);
+            return node == null ? null : Resolve(node.GetAttribute(FILEATTR));
         }
 
         public bool AddSettingToProjectXml(string settingName, string fileName)
         {
             if (m_project.DocumentElement == null)
                 return false;
-            XmlElement node = FindSetting(x => x.GetAttribute("name") == settingName);
+            XmlElement node = FindSettingByName(settingName);
             // An existing setting keeps its node and only its file attribute changes; otherwise
             // the ImportExportSettings element is created if absent and a new Setting is appended.
             if (node == null)
             {
                 XmlNode settings = m_project.DocumentElement.SelectSingleNode(SETTINGSPATH);
                 if (settings == null)
-                    settings = m_project.DocumentElement.AppendChild(m_project.CreateElement("ImportExportSettings"));
-                node = (XmlElement)settings.AppendChild(m_project.CreateElement("Setting"));
-                node.SetAttribute("name", settingName);
+                    settings = m_project.DocumentElement.AppendChild(m_project.CreateElement(GROUPELEMENT));
+                node = (XmlElement)settings.AppendChild(m_project.CreateElement(SETTINGELEMENT));
+                node.SetAttribute(NAMEATTR, settingName);
             }
-            node.SetAttribute("file", fileName);
+            node.SetAttribute(FILEATTR, fileName);
             return true;
         }
 
@@ -79,23 +85,25 @@
         {
             // Each setting's file is resolved before the comparison, so "$(Dir)\a.xml" with Dir =
             // x is compared as settingsFolder\x\a.xml; only the first match is removed.
-            XmlElement node = FindSetting(x => string.Equals(Resolve(x.GetAttribute("file")), settingFile, StringComparison.OrdinalIgnoreCase));
+            XmlElement node = FindSetting(x => string.Equals(Resolve(x.GetAttribute(FILEATTR)), settingFile, StringComparison.OrdinalIgnoreCase));
             if (node == null)
                 return false;
             node.ParentNode.RemoveChild(node);
             return true;
         }
 
+        private XmlElement FindSettingByName(string settingName)
+        {
+            // Names are compared exactly, as stored; the first setting in document order wins.
+            return FindSetting(x => x.GetAttribute(NAMEATTR) == settingName);
+        }
+
         private XmlElement FindSetting(Predicate<XmlElement> match)
         {
-            XmlNodeList nodes = SettingNodes();
-            if (nodes != null)
+            foreach (XmlElement node in Settings())
             {
-                foreach (XmlElement node in nodes)
-                {
-                    if (match(node))
-                        return node;
-                }
+                if (match(node))
+                    return node;
             }
             return null;
         }
